Loading a save that doesn't match the current build can crash the game or leave it in a broken state. The save may be missing collections, or its tech, tech progress, bug-kill or select-group arrays may be shorter than the current code expects. The first tech lookup, bug kill or hive update can then throw on a null collection or an out-of-range index. On load, the simulation state should repair itself: missing collections become empty, short arrays are extended with their stored values kept, and a save with no tech data gets the same default unlocks as a new game.

The constructor of SimData builds every collection and sizes every array, so a freshly created game is always consistent. The tech and techProgress arrays get numOfTechLimit entries, and entries 0 and 1 are unlocked with progress 1.0. bugsKilled gets one slot per EnemyManager.numOfEnemyTypes, and four empty select groups are created. A loaded game never runs that constructor, though. The class is marked Serializable and is probably read back by a formatter that fills the fields straight from the stream. Whatever shape the stored arrays and collections had is the shape the running game gets.

The rest of the program indexes these fields without checking. Tech reads simData.tech[(int)type]. Horde does data.bugsKilled[i] += killed and iterates data.enemies, data.houses and data.giants. Hive iterates data.hive.Values. All of that assumes the constructor's invariants hold.

The program already knows loaded data can fall short of them. AfterLoad replaces giantsKilled with a zeroed array when it is missing or shorter than the Giant.Type enum. It also calls InitSelectGroups when a save has no select groups. Nothing similar exists for the other fields.

Two examples show the problem. Take a save whose tech array holds 200 entries while numOfTechLimit is 300. It loads fine, and then the first lookup for a tech with index 250 throws an index-out-of-range exception inside TechUnlocked. Or take a save whose bugsKilled has three slots while numOfEnemyTypes is four: the first kill of the fourth enemy type throws in Horde. A save with no hive field at all leaves hive null, and the first foreach over data.hive.Values throws a null reference exception.

I want SimData to restore its own invariants right after it is deserialized. The method will be marked with OnDeserialized from System.Runtime.Serialization, so the formatter calls it itself once the object graph is filled. That needs a new using line. The repair then belongs to the data type whose shape it guards, and it does not depend on each load path remembering to call it. Fresh games never go through it, because the constructor already produces a valid state.

The alternative the code suggests is another round of checks in Sim.AfterLoad, as it already does for giantsKilled. I prefer the data to guard its own shape. AfterLoad would otherwise keep growing with knowledge of SimData's array sizes. It is also better that the fields are valid before any outside code looks at them.

I will leave giantsKilled and a missing selectGroups alone. AfterLoad handles both today: it zeroes a short giantsKilled and creates groups when there are none. If I repaired giantsKilled here by preserving its counts, AfterLoad would stop zeroing it, and that is a visible difference nobody asked for. So those two paths keep working exactly as before.

The repair covers the following cases. Any of buildings, units, houses, diffs, enemies, bugAttacks, giants, spawnedAreas or hive that is null becomes an empty collection of its declared type. tech and techProgress are extended to numOfTechLimit when they are null or shorter. The stored values are copied into the front of the new array and the tail is left false or 0. bugsKilled is extended the same way to numOfEnemyTypes. A small generic Extend helper does the growing. It returns the original array untouched when that array is already long enough, so an array longer than the current limit is kept rather than cut down. Its extra indices stay harmless and no stored data is lost.

Tech needs one more rule. If the save has no tech array at all, the extended array would be all false, and the game would start with nothing unlocked. That differs from the constructor, where entries 0 and 1 are always available. I will move the constructor's unlock loop into a private helper that sets tech and techProgress to true and 1.0 for entries 0 and 1. The constructor and the repair both call it, so a save without tech data ends up with the same defaults as a new game.

The case where tech exists but techProgress is missing needs its own rule. The new zeroed progress array would say 0 for techs that are marked unlocked. So every entry whose tech flag is true gets progress 1.0, which matches what the constructor does for the entries it unlocks. The loop is bounded by both array lengths because tech may be longer than techProgress.

Select groups get a partial repair. When selectGroups exists but has fewer than four slots, it is extended. Any null slot, whether it was already in the save or was just created by the extension, is filled with an empty list. The null-array case is left to AfterLoad's InitSelectGroups call, as the doc comment on that method says. I will give the literal 4 a name as a private constant so InitSelectGroups and the repair cannot drift apart. It is const, so it is not a serialized field.

None of this changes what is stored. The new members are methods and a const, and the formatter writes neither, so the serialized field set is unchanged and old and new saves keep the same layout. Callers see no difference for well-formed data. Every repair step is a no-op when the field is present and long enough, and the constructor's result is unchanged because the helper does exactly what the inline loop did. I also need to update comments that would become incomplete. The numOfTechLimit summary should say that short arrays are extended on load. The techProgress summary should say the repair may also set 1.0. bugsKilled gets a summary describing its sizing and load behaviour.

Redoing the first example with these rules: the 200-entry tech array becomes 300 entries with the first 200 values unchanged and entries 200 to 299 false. A lookup for index 250 now returns false instead of throwing. The three-slot bugsKilled becomes four slots with the same first three counts and a fourth slot of 0, so the kill in Horde adds to it normally. A missing hive becomes an empty dictionary and the foreach in Hive simply does nothing. A save with tech missing but techProgress of length 300 ends up with tech entries 0 and 1 true and their progress 1.0, and all other flags false.

A test should deserialize SimData instances built with each defect and check the result. The defects to cover are: a null collection, a short tech array with some true entries, a null tech array, a null techProgress with some unlocked techs, a short bugsKilled, and a two-slot selectGroups containing a null. The checks: lengths equal numOfTechLimit, numOfEnemyTypes or four. Stored values sit unchanged at their original indices. Entries 0 and 1 are unlocked when tech was missing. Every select group is a non-null empty or preserved list. A well-formed round trip should compare equal to the original field by field. A second test should confirm that a null selectGroups and a short giantsKilled still reach AfterLoad unchanged, so its existing handling keeps its current behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace Brinetor
@@ -16,8 +17,14 @@
     {
         /// <summary>
         /// Size of the tech and techProgress arrays, so tech indices must stay below this value.
+        /// Shorter arrays read from a save are extended to this size right after deserialization.
         /// </summary>
         public static int numOfTechLimit = 300;
+
+        /// <summary>
+        /// Number of unit selection groups.
+        /// </summary>
+        private const int numOfSelectGroups = 4;
 
         /// <summary>
         /// Advanced by Sim.AdvanceTime by stepTime times the sim's timeMultiplier.
@@ -64,7 +71,8 @@
         // Tech available?
         public bool[] tech;
         /// <summary>
-        /// Indexed in parallel with tech; the constructor sets 1.0 for the entries it unlocks.
+        /// Indexed in parallel with tech; the constructor sets 1.0 for the entries it unlocks, and
+        /// so does the load repair for unlocked entries when a save carries no progress array.
         /// </summary>
         public float[] techProgress;
 
@@ -72,6 +80,10 @@
         public bool allTechUnlocked;
 
         // Balance
+        /// <summary>
+        /// One kill count per enemy type; a shorter array read from a save is extended to
+        /// EnemyManager.numOfEnemyTypes with the stored counts kept.
+        /// </summary>
         public float[] bugsKilled;
 
         // Intro
@@ -146,12 +158,7 @@
             this.giants = new List<Giant>();
             tech = new bool[numOfTechLimit];
             techProgress = new float[numOfTechLimit];
-            // Entries 0 and 1 start unlocked with full progress.
-            for (int i = 0; i < 2; i++)
-            {
-                tech[i] = true;
-                techProgress[i] = 1.0f; // Pre-Tech
-            }
+            UnlockDefaultTech();
             // One kill count per enemy type, sized from EnemyManager.numOfEnemyTypes.
             this.bugsKilled = new float[EnemyManager.numOfEnemyTypes];
             this.giantsKilled = new int[Enum.GetValues(typeof(Giant.Type)).Length];
@@ -171,11 +178,121 @@
         /// </summary>
         public void InitSelectGroups()
         {
-            selectGroups = new List<int>[4];
-            for (int i = 0; i < 4; i++)
+            selectGroups = new List<int>[numOfSelectGroups];
+            for (int i = 0; i < numOfSelectGroups; i++)
             {
                 selectGroups[i] = new List<int>();
             }
+        }
+
+        /// <summary>
+        /// Entries 0 and 1 start unlocked with full progress.
+        /// </summary>
+        private void UnlockDefaultTech()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                tech[i] = true;
+                techProgress[i] = 1.0f; // Pre-Tech
+            }
+        }
+
+        /// <summary>
+        /// Runs right after deserialization. A save may lack collections or carry arrays shorter
+        /// than the current tech and enemy counts; missing collections become empty and short
+        /// arrays are extended with their stored values kept. A missing selectGroups and the
+        /// giantsKilled array are left for AfterLoad.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairAfterDeserialize(StreamingContext context)
+        {
+            if (buildings == null)
+            {
+                buildings = new Dictionary<Point, Building>();
+            }
+            if (units == null)
+            {
+                units = new Dictionary<int, Unit>();
+            }
+            if (houses == null)
+            {
+                houses = new Dictionary<Point, House>();
+            }
+            if (diffs == null)
+            {
+                diffs = new Dictionary<Point, Diff>();
+            }
+            if (enemies == null)
+            {
+                enemies = new Dictionary<Point, float[]>();
+            }
+            if (bugAttacks == null)
+            {
+                bugAttacks = new List<BugAttack>();
+            }
+            if (giants == null)
+            {
+                giants = new List<Giant>();
+            }
+            if (spawnedAreas == null)
+            {
+                spawnedAreas = new List<AreaPoint>();
+            }
+            if (hive == null)
+            {
+                hive = new Dictionary<Point, Tentacle>();
+            }
+
+            bool techMissing = tech == null;
+            bool progressMissing = techProgress == null;
+            tech = Extend(tech, numOfTechLimit);
+            techProgress = Extend(techProgress, numOfTechLimit);
+            if (techMissing)
+            {
+                UnlockDefaultTech();
+            }
+            else if (progressMissing)
+            {
+                for (int i = 0; i < tech.Length && i < techProgress.Length; i++)
+                {
+                    if (tech[i])
+                    {
+                        techProgress[i] = 1.0f;
+                    }
+                }
+            }
+
+            bugsKilled = Extend(bugsKilled, EnemyManager.numOfEnemyTypes);
+
+            if (selectGroups != null)
+            {
+                selectGroups = Extend(selectGroups, numOfSelectGroups);
+                for (int i = 0; i < selectGroups.Length; i++)
+                {
+                    if (selectGroups[i] == null)
+                    {
+                        selectGroups[i] = new List<int>();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns source when it already holds at least length entries, otherwise a new array of
+        /// that length with the entries of source copied to the front.
+        /// </summary>
+        private static T[] Extend<T>(T[] source, int length)
+        {
+            if (source != null && source.Length >= length)
+            {
+                return source;
+            }
+            T[] extended = new T[length];
+            if (source != null)
+            {
+                Array.Copy(source, extended, source.Length);
+            }
+            return extended;
         }
     }
 }
